The status bar search panel forgets each set of search terms as soon as it is replaced or cleared, so repeating an earlier search means typing it again. It should remember the last nine distinct searches, newest first. They should be offered in the search icon's menu, where they can also be cleared, and be reachable with Up and Down in the box. Pauses halfway through a word should not fill the list with fragments. Enter should run the typed search at once. The host program should be able to read and restore the list, so it can survive a restart.

The panel holds exactly one set of committed terms, in `keywords`. When the timer ticks, `OnTimerTick` copies the box text over it. When the box loses focus with the timer still running, the same copy happens in `OnSearchBoxLostFocus`. When a committed search is reset, `keywords` becomes an empty string. In all three places the old value is simply overwritten, so nothing is left from which an earlier search could be offered again.

The obvious move is to append to a list wherever `keywords` is assigned, but the timer makes that a poor fit. A tick means only that the user paused. Somebody who types "lin", stops to think and finishes "linux" gets two commits, and a naive list would hold both. With only nine slots, fragments like that would soon push out the searches worth keeping.

So I record terms when they are left, not when they are committed. A new `CommitKeywords` compares the old terms with the box text. If either one begins with the other, the user is still working on the same search and nothing is recorded. If the text is empty or unrelated, the old terms go into the list before being replaced. Losing focus, pressing Enter and resetting the search also count as finishing with the terms, so each of those records them directly.

Take `keywords` at "linux" with the box now reading "mono" when the timer ticks. Today `keywords` becomes "mono" and "linux" is gone. With the new code "mono" does not extend "linux", nor the reverse, so "linux" goes to the front of the list first, and then `keywords` becomes "mono" and Changed is raised as before. If instead `keywords` is "lin" and the box reads "linux", the new terms begin with the old ones, the list stays as it is, and leaving the box later records only "linux".

`Remember` keeps the list in order: it ignores blank terms, removes an identical earlier entry, inserts at the front and trims from the end. I compare exactly, case included, because the panel hands terms on as typed and I should not assume that two spellings find the same headlines. For the same reason I store them untrimmed; a trailing space may matter to an exact phrase.

The recent searches go into a submenu of the existing context menu, after Boolean. I rebuild it just before the menu is shown, so nothing has to keep menu items in step with the list at other times. Each caption starts with a digit, which gives a keyboard mnemonic and explains the limit of nine. It also settles an awkward case: a menu item whose whole text is "-" turns into a separator, whereas "1 -" does not. Ampersands are doubled so that "R&D" reads correctly, and captions are cut after 40 characters while the full terms stay in the item's `Tag`.

Using `Tag` instead of the item's index is deliberate. The timer can still tick while the menu is open, and that tick may put another entry at the front of the list. An index taken when the menu was built would then point at the wrong terms. The string carried by the item cannot drift.

Picking an entry should search at once, since the choice is complete. The handler stops the timer, records the terms being replaced, writes the box under `ignoreTextChange`, updates `keywords` and raises Changed once. Going through the `Keywords` property is tempting, but its own comment says that a write may start the timer when the box has focus, which would probably give a second, delayed event. Text typed but not yet committed is dropped by a pick, which seems right for someone who has just chosen something else.

Up and Down need more care, because each step changes the box. I let those writes go through the normal text-changed path, so that the search runs after the usual pause and not on every key press; I rely on that handler treating the write like typing while the box has focus. The position in the list is therefore assigned after the write, and the handler clears it on any text change, so real typing ends the walk without any further flag.

The list must not reorder while it is being walked, or the next Up would repeat an entry. That is why `CommitKeywords` records nothing while `recentIndex` is zero or more. To avoid losing the search the user started from, the first Up records the committed terms before stepping. With "rss" and "atom" in the list and "linux" committed in the box, the first Up makes the list "linux", "rss", "atom" and, because the front entry already equals the box text, moves straight on to "rss". The next Up gives "atom", and one more does nothing. Today Up has no handler here and only the text box's own caret movement applies.

Walking back past the front restores whatever the box held at the start, including text that was never committed. I match `e.KeyData`, not the bare key code, so Shift+Up and similar combinations keep their normal editing behaviour. Plain Up and Down no longer move the caret, which users may notice, but in a single-line box Left and Right do the same job.

Enter commits a running countdown and raises Changed immediately; with no countdown the box already holds the committed terms, so it only records them. I suppress the key press, because a single-line text box otherwise beeps. If the hosting form has an accept button, that button probably takes the key first, which still has to be checked.

Existing callers keep what they have. The status bar builds the panel from itself and exposes it, and a test reaches the private `miHeadline` field by reflection; the constructor signature and that field are untouched. `RecentSearches` is additional. Its getter returns a copy, so nobody can alter the list behind the panel, and its setter feeds entries in from the oldest, so order, duplicates and the limit follow the same rules as live searches. Neither assigning nor clearing the list raises Changed, since the active search is unaffected.

Tests should pin down the rules that are easy to break. Assigning ten distinct terms must return the first nine in the same order, and a duplicate or blank must not take a slot. Committing "lin" and then "linux" through the timer must leave no entry, while "linux" and then "mono" must leave "linux" behind. A walk that pauses long enough for the timer to tick must continue to the next older entry. Picking from the menu must raise Changed exactly once, with `Keywords` already holding the chosen terms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,33 @@
 		private MenuItem miDescription;
 		private MenuItem miLiteral;
 		private MenuItem miBoolean;
+		private MenuItem miRecent;
+
+		/// <summary>
+		/// Each entry gets a single digit as its mnemonic in the menu, hence nine.
+		/// </summary>
+		private const int MaxRecentSearches = 9;
+
+		/// <summary>
+		/// In characters; longer terms are cut in the menu only, never in the list.
+		/// </summary>
+		private const int MaxCaptionLength = 40;
+
+		/// <summary>
+		/// Search terms the user has finished with, newest first and without duplicates.
+		/// </summary>
+		private StringCollection recentSearches = new StringCollection();
+
+		/// <summary>
+		/// The entry of recentSearches that Up and Down have put in the box; -1 when the box holds
+		/// anything else.
+		/// </summary>
+		private int recentIndex = -1;
+
+		/// <summary>
+		/// What the box held before Up was first pressed; Down brings it back at the end.
+		/// </summary>
+		private string recentDraft = "";
 
 		/// <summary>
 		/// The committed search terms; "" means no search, even while the box shows "Search".
@@ -81,8 +109,10 @@
 			miDescription = new MenuItem("Description");
 			miLiteral = new MenuItem("Exact phrase");
 			miBoolean = new MenuItem("Boolean");
+			miRecent = new MenuItem("Recent searches"); // filled each time the menu is shown
 			MenuItem[] items = new MenuItem[] { miChannel, miHeadline, new MenuItem("-"),
-				miTitle, miDescription, new MenuItem("-"), miLiteral, miBoolean };
+				miTitle, miDescription, new MenuItem("-"), miLiteral, miBoolean,
+				new MenuItem("-"), miRecent };
 
 			miChannel.Checked = false; // order is important
 			miChannel.Click += new EventHandler(this.OnChannelOrHeadlineClick);
@@ -117,14 +147,15 @@
 			searchBox.Dock = DockStyle.Fill;
 			searchBox.Left = searchIcon.Right;
 			searchBox.Name = "searchBox";
-			// Placeholder text only; keywords stays "" until the timer or a lost focus commits the
-			// typed text.
+			// Placeholder text only; keywords stays "" until the timer, Enter or a lost focus
+			// commits the typed text, or a recent search is picked.
 			searchBox.Text = "Search";
 			searchBox.TabIndex = 2;
 			searchBox.WordWrap = false;
 			searchBox.LostFocus += new EventHandler(this.OnSearchBoxLostFocus);
 			searchBox.GotFocus += new EventHandler(this.OnSearchBoxGotFocus);
 			searchBox.TextChanged += new EventHandler(this.OnSearchBoxTextChanged);
+			searchBox.KeyDown += new KeyEventHandler(this.OnSearchBoxKeyDown);
 			searchBox.KeyUp += new KeyEventHandler(this.OnSearchBoxKeyUp);
 
 			// configure cancel icon (need to do after search box for Z-order)
@@ -300,6 +331,24 @@
 			}
 		}
 
+		/// <summary>Gets or sets the recent searches, newest first, so they can be kept between
+		/// runs.</summary>
+		public string[] RecentSearches {
+			get {
+				string[] terms = new string[recentSearches.Count];
+				recentSearches.CopyTo(terms, 0);
+				return terms;
+			}
+			set {
+				// The active search is not affected, so no Changed is raised.
+				this.ClearRecent();
+				// Oldest first, so that the first entry given ends up at the front.
+				for (int i = value.Length - 1; i >= 0; i--) {
+					this.Remember(value[i]);
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the delay time between when searching commences.</summary>
 		public int ChangeDelay {
 			get {
@@ -338,10 +387,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the text of the box the committed terms. The old terms are remembered unless the
+		/// new ones merely extend or shorten them: "lin" followed by "linux" is one search, typed
+		/// with a pause.
+		/// </summary>
+		private void CommitKeywords() {
+			string text = this.searchBox.Text;
+			bool sameSearch = text.Length > 0
+				&& (text.StartsWith(keywords, StringComparison.Ordinal)
+				|| keywords.StartsWith(text, StringComparison.Ordinal));
+			// During a walk the old terms are in the list already, and remembering them again
+			// would reorder it under the walk.
+			if (recentIndex < 0 && !sameSearch) {
+				this.Remember(keywords);
+			}
+			this.keywords = text;
+		}
+
+		/// <summary>Commits typed text that is still waiting for the timer.</summary>
+		/// <returns>true if there was any, in which case the caller must raise Changed.</returns>
+		private bool CommitPending() {
+			if (timer == null || !timer.Enabled) {
+				return false;
+			}
+			this.StopTimer();
+			this.CommitKeywords();
+			return true;
+		}
+
+		/// <summary>Puts terms at the front of the recent searches; blank terms are ignored.</summary>
+		private void Remember(string terms) {
+			if (terms.Trim().Length == 0) {
+				return;
+			}
+			int known = recentSearches.IndexOf(terms);
+			if (known >= 0) {
+				recentSearches.RemoveAt(known);
+			}
+			recentSearches.Insert(0, terms);
+			while (recentSearches.Count > MaxRecentSearches) {
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+			}
+			// The entries have moved, so an old position means nothing now.
+			recentIndex = -1;
+		}
+
+		private void ClearRecent() {
+			recentSearches.Clear();
+			recentIndex = -1;
+		}
+
 		private void OnTimerTick(Object sender, System.EventArgs e) {
 			// Stop first so each pause in typing yields exactly one Changed.
 			this.StopTimer();
-			this.keywords = this.searchBox.Text;
+			this.CommitKeywords();
 			this.OnChanged(EventArgs.Empty);
 		}
 
@@ -349,6 +449,7 @@
 			if (this.searchBox.CanFocus) { // force textbox to commit new value
 				this.searchBox.Focus();
 			}
+			this.FillRecentMenu();
 			// Opens the menu at the icon's left edge, along the backdrop's bottom.
 			this.menu.Show(backdrop, new Point(searchIcon.Left, backdrop.Bottom));
 		}
@@ -370,6 +471,55 @@
 		private void OnTitleOrDescriptionClick(object sender, EventArgs e) {
 			(sender as MenuItem).Checked = !(sender as MenuItem).Checked;
 			this.OnChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>Rebuilds the submenu of recent searches from the list.</summary>
+		private void FillRecentMenu() {
+			miRecent.MenuItems.Clear();
+			miRecent.Enabled = recentSearches.Count > 0;
+			if (recentSearches.Count == 0) {
+				return;
+			}
+			for (int i = 0; i < recentSearches.Count; i++) {
+				MenuItem mi = new MenuItem(RecentCaption(i + 1, recentSearches[i]));
+				// The timer can reorder the list while the menu is open, so the item carries its
+				// terms rather than relying on its index.
+				mi.Tag = recentSearches[i];
+				mi.Click += new EventHandler(this.OnRecentSearchClick);
+				miRecent.MenuItems.Add(mi);
+			}
+			miRecent.MenuItems.Add(new MenuItem("-"));
+			miRecent.MenuItems.Add(new MenuItem("Clear recent searches",
+				new EventHandler(this.OnClearRecentClick)));
+		}
+
+		/// <summary>
+		/// The leading digit is the mnemonic, and keeps a search for "-" from becoming a separator.
+		/// </summary>
+		private static string RecentCaption(int position, string terms) {
+			if (terms.Length > MaxCaptionLength) {
+				terms = terms.Substring(0, MaxCaptionLength) + "...";
+			}
+			return "&" + position + " " + terms.Replace("&", "&&");
+		}
+
+		private void OnRecentSearchClick(object sender, EventArgs e) {
+			string terms = (string)(sender as MenuItem).Tag;
+			// The pick replaces typed text that is still waiting for the timer.
+			this.StopTimer();
+			this.Remember(keywords);
+			ignoreTextChange = true;
+			this.searchBox.Text = terms;
+			this.cancelIcon.Visible = true;
+			ignoreTextChange = false;
+			this.searchBox.SelectionStart = terms.Length;
+			this.keywords = terms;
+			this.Remember(terms);
+			this.OnChanged(System.EventArgs.Empty);
+		}
+
+		private void OnClearRecentClick(object sender, EventArgs e) {
+			this.ClearRecent();
 		}
 
 		/// <summary>Clear grey text if contains nothing.</summary>
@@ -385,14 +535,11 @@
 
 		/// <summary>Show grey text if contains nothing.</summary>
 		private void OnSearchBoxLostFocus(object sender, EventArgs e) {
-			bool execSearch = false;
 			// A running timer means typed text isn't committed yet. Commit it now rather than lose
 			// it.
-			if (timer != null && timer.Enabled) {
-				this.StopTimer();
-				this.keywords = this.searchBox.Text;
-				execSearch = true;
-			}
+			bool execSearch = this.CommitPending();
+			// Leaving the box finishes the search, so it is worth remembering.
+			this.Remember(keywords);
 			// This check runs after the commit above, so typed text is never replaced by the
 			// placeholder.
 			if (keywords.Length == 0) {
@@ -406,7 +553,57 @@
 			}
 		}
 
+		private void OnSearchBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+			switch (e.KeyData) {
+				case Keys.Enter:
+					bool execSearch = this.CommitPending();
+					this.Remember(keywords);
+					e.SuppressKeyPress = true; // a single-line text box beeps on Enter
+					if (execSearch) {
+						this.OnChanged(System.EventArgs.Empty);
+					}
+					break;
+				case Keys.Up:
+					this.WalkRecent(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					this.WalkRecent(-1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>Puts an older or newer recent search in the box.</summary>
+		/// <param name="step">1 for the next older entry, -1 for the next newer one.</param>
+		private void WalkRecent(int step) {
+			int index = recentIndex + step;
+			if (index == 0 && step > 0) {
+				// The walk starts here. The search being left joins the list first, as nothing is
+				// remembered during the walk.
+				this.Remember(keywords);
+				// Offering the terms already in the box would look like a dead key.
+				if (recentSearches.Count > 0 && recentSearches[0] == this.searchBox.Text) {
+					index++;
+				}
+			}
+			if (index < -1 || index >= recentSearches.Count) {
+				return;
+			}
+			string draft = recentIndex < 0 ? this.searchBox.Text : recentDraft;
+			// This write starts the timer just as typing does, so the search waits until the walk
+			// pauses. It also resets recentIndex, which is why that is set afterwards.
+			this.searchBox.Text = index < 0 ? draft : recentSearches[index];
+			this.searchBox.SelectionStart = this.searchBox.Text.Length;
+			recentIndex = index;
+			recentDraft = draft;
+		}
+
 		private void OnSearchBoxTextChanged(object sender, System.EventArgs e) {
+			// any other text ends a walk through the recent searches
+			recentIndex = -1;
+
 			// can get here as a function of grey word
 			if (ignoreTextChange) {
 				return;
@@ -453,6 +650,7 @@
 			// Changed is raised only if a search was committed, so resetting an empty box raises
 			// nothing.
 			if (keywords.Length > 0) {
+				this.Remember(keywords);
 				this.keywords = "";
 				this.OnChanged(EventArgs.Empty);
 			}
